The Salamat session tests barely cover the day boundary. No test sends a direct doctor-session request when the stored session is from yesterday. The two-step test starts from a session already dated today, so its check on the saved date proves nothing. The forced two-step test never looks at what is stored, though its name says the session is kept. We want the tests to show that a stale session is renewed once and then reused, that an unfinished two-step login does not count as today's, and that a finished one does. Existing checks must stay.

The service under test is meant to keep a doctor's session for one day, so the most important input is the date stored beside it in `SalamatDoctorSetting`. The helper that prepares a clinic, `ClinicOfTodayAsync`, always writes `SessionCreateDate = DateTime.Today` and lets a test choose only the session text. Every scenario therefore starts on the easy side of the day boundary unless a test works around the helper.

One test does work around it. The instructions test creates a clinic of today, attaches the setting to another context, moves the date back a day and saves again. That is a lot of machinery to say "yesterday", and it ends in a single check that `IsTwoStep` is true. It does not look at how many requests went out or at what the login left behind.

The weakest spot is the two-step test. It prepares the session "pending" with today's date, sends the code, and then expects the stored pair to be "s-9" and `DateTime.Today`. The session half of that check is real. The date half cannot fail: suppose the service wrote "s-9" and forgot the date altogether. The row would still read "s-9" and today, because today was there from the start, and the test would pass.

If the same scenario starts from yesterday, that faulty service would leave "s-9" with yesterday's date, and the unchanged assertion would reject it. The assertion needs no rewording, only an honest starting point. It is also the more natural situation, since a login waiting for its code should not normally be dated as finished today.

The forced-login test has a different gap. Its name promises that the two-step login keeps its session, yet its assertions stop at the returned pair "s-2" and true, plus the username in the request body. A service that returned "s-2" and never saved it would satisfy all of that. Reading the setting back afterwards and expecting "s-2" closes this.

In that forced test I deliberately check only the stored session and not the date. The setup there is dated today, and the phrase "without the date" could mean either that the date is cleared or that it is left untouched. Those give different rows when the row started as today. Starting from yesterday, both readings agree that the row is not dated today, so that is where I pin the date down.

For the setup I let the existing helper keep its name and its default, and have it pass today's date to a general one, `ClinicOfDayAsync`, which takes the day. Adding an optional date to `ClinicOfTodayAsync` would be shorter, but a call asking the clinic "of today" for yesterday reads as a contradiction. Renaming it everywhere would touch tests that have nothing to do with the boundary.

The forced-login test builds its own clinic, doctor, setting, token and claims by hand, although the helper and `InClinic` produce the same thing. I move it onto them. The session "old" dated today, the username "dr" and the token with center "c-9" stay as they are. The doctor's system code becomes the helper's "92" instead of "91", and a patient and a reception come along; none of the assertions there reads any of these.

To look at the stored row I want one small reader, `StoredSessionAsync`, that returns the session and whether it is dated today. It loads the setting through a context taken from the fixture, as the two-step test already does. It compares with `>= DateTime.Today`, so a missing date counts as not today, and a login stamped with a time of day would still count. The two-step test keeps its stricter exact comparison.

With those pieces the plain renewal becomes a short scenario. The setting holds "old" from yesterday and the API answers with session "s-4" and no second step. The first request should return "s-4" and false, send exactly one call carrying the username, and leave "s-4" dated today. A second request should again return "s-4" with the count still at one. If the service forgot the date, the second request would log in again and the count would be two.

The unfinished login is the mirror image. From yesterday's "old", the API answers "s-3" with a second step required. The stored pair should be "s-3" and not today, and a repeated request should go out again, giving two calls. This matters because a pending session mistaken for a finished one would be handed out all day without the code ever being entered.

The instructions deserve the same treatment, since they combine the doctor's login with the patient's session. For a stale doctor whose login finishes at once, I expect "s-5" and "cit-5" from two calls, the first with the username and the second with the national number, and a repeat that adds none. For the stale two-step doctor, the test's name says the instructions stop there, so I expect exactly one call and "s-3" stored without today's date.

Counting calls relies on the fixture's record being empty once a request context and an answer have been set. The forced-login test already expects an empty list after those same two steps, so this probably holds in the middle of a test too. That is why the count in the instructions test comes after both `InClinic` and `Answer`. The order of the two calls in the combined instructions is my inference from what each needs, and still has to be checked by running the tests.

Finally, the comment in the two-step test says later requests that day reuse the new session, but nothing exercises it. One more plain request there should return "s-9" with a single call on record, which ties the saved date to the behaviour it exists for. The comment at the top also needs to mention the second helper and the reader. I leave out a run across midnight: the tests and probably the service read the real clock, and controlling it would mean changing the service.

@@ -2,10 +2,11 @@
  * Exercises the Salamat UI service, which keeps a doctor's Salamat session in
  * SalamatDoctorSetting. It calls the external API only when that session is not from today, when a
  * refresh is forced, or when a patient's session or samad code is still missing. Each test builds
- * its own clinic, doctor, setting, patient and reception with ClinicOfTodayAsync. It then makes
- * the request come from that clinic with InClinic and resolves the service. fx.Api.Answer sets the
- * fake API's reply and fx.Api.Calls records the requests made, so counting calls shows which steps
- * reused stored values.
+ * its own clinic, doctor, setting, patient and reception with ClinicOfTodayAsync, or with
+ * ClinicOfDayAsync when the stored session is to be from another day. It then makes the request
+ * come from that clinic with InClinic and resolves the service. fx.Api.Answer sets the fake API's
+ * reply and fx.Api.Calls records the requests made, so counting calls shows which steps reused
+ * stored values. StoredSessionAsync reads back what a login left in the setting.
  */
 using VelraNo.Shared.Common;
 using System.Security.Claims;
@@ -27,17 +28,9 @@
     [Fact]
     public async Task A_session_of_today_is_reused_and_a_forced_two_step_login_keeps_its_session_without_the_date()
     {
-        var context = fx.Get<ApplicationDbContext>();
-        var clinic = new Clinic { Name = "salamat", UniqeId = Guid.NewGuid(), City = new City { Name = "c", State = new State { Name = "s", Organization = new Organization { Name = "o" } } } };
-        var doctor = new Doctor { MedicalSystemCode = "91", User = new User(), Expertise = new Expertise { Title = "e" } };
         // The stored session "old" is dated today, which is what lets the first request reuse it.
-        var setting = new SalamatDoctorSetting { Clinic = clinic, Doctor = doctor, DoctorUsername = "dr", DoctorPassword = "pw", DoctorSession = "old", SessionCreateDate = DateTime.Today };
-        context.Add(setting);
-        await context.SaveChangesAsync();
-        // The request carries a center token naming the clinic and a user claim with the clinic's
-        // id, the same pair InClinic sets in the other tests.
-        fx.AsRequest("Bearer " + fx.Get<IJwtService>().CreateCenterToken(new BaseCenterDto { CenterId = "c-9", ClinicId = clinic.Id }).Token);
-        fx.Get<IHttpContextAccessor>().HttpContext!.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(CustomClaimTypes.ClinicId, clinic.Id.ToString())]));
+        var (doctor, _, _, setting) = await ClinicOfTodayAsync("old");
+        InClinic(setting.ClinicId!.Value);
         var service = fx.Get<ISalamatUiService>();
         fx.Api.Answer(200, """{"data":{"resCode":0,"info":{"isTwoStep":true,"sessionId":"s-2"}}}""");
 
@@ -52,17 +45,23 @@
 
         Assert.Equal(("s-2", true), (forced.Session, forced.IsTwoStep));
         Assert.Contains("\"cpartyUsername\":\"dr\"", fx.Api.Calls.Single().Body);
-    }
-
-    /// <summary>A clinic whose doctor has today's Salamat session, a patient and a reception of them, with the request made in that clinic.</summary>
-    private async Task<(Doctor Doctor, Patient Patient, Reception Reception, SalamatDoctorSetting Setting)> ClinicOfTodayAsync(string session = "cp")
+        // The pending session is not only returned, it also replaces "old" in the setting.
+        Assert.Equal("s-2", (await StoredSessionAsync(setting)).Session);
+    }
+
+    /// <summary>A clinic whose doctor has today's Salamat session, a patient and a reception of them.</summary>
+    private Task<(Doctor Doctor, Patient Patient, Reception Reception, SalamatDoctorSetting Setting)> ClinicOfTodayAsync(string session = "cp")
+        => ClinicOfDayAsync(DateTime.Today, session);
+
+    /// <summary>The same clinic, with the doctor's Salamat session stored as made on the given day.</summary>
+    private async Task<(Doctor Doctor, Patient Patient, Reception Reception, SalamatDoctorSetting Setting)> ClinicOfDayAsync(DateTime sessionDate, string session)
     {
         var context = fx.Get<ApplicationDbContext>();
         var clinic = new Clinic { Name = "salamat", UniqeId = Guid.NewGuid(), City = new City { Name = "c", State = new State { Name = "s", Organization = new Organization { Name = "o" } } } };
         // Each call makes a new clinic, doctor, patient and users with fresh unique ids, so one
         // test can hold two independent clinics.
         var doctor = new Doctor { MedicalSystemCode = "92", User = new User { UniqueId = Guid.NewGuid() }, Expertise = new Expertise { Title = "e" } };
-        var setting = new SalamatDoctorSetting { Clinic = clinic, Doctor = doctor, DoctorUsername = "dr", DoctorPassword = "pw", DoctorSession = session, SessionCreateDate = DateTime.Today };
+        var setting = new SalamatDoctorSetting { Clinic = clinic, Doctor = doctor, DoctorUsername = "dr", DoctorPassword = "pw", DoctorSession = session, SessionCreateDate = sessionDate };
         // This fixed national code is what the patient session request is expected to send.
         var patient = new Patient { User = new User { NationalCode = "0012345678", UniqueId = Guid.NewGuid() } };
         var reception = new Reception { Clinic = clinic, Doctor = doctor, Patient = patient, Creator = doctor.User, ReceptionDate = DateTime.Now };
@@ -73,11 +72,77 @@
         return (doctor, patient, reception, setting);
     }
 
+    /// <summary>The session the setting holds in the database now, and whether it is dated today (a missing date is not today).</summary>
+    private async Task<(string? Session, bool DatedToday)> StoredSessionAsync(SalamatDoctorSetting setting)
+    {
+        var saved = await fx.Get<ApplicationDbContext>().SalamatDoctorSettings.FindAsync(setting.Id);
+        return (saved!.DoctorSession, saved.SessionCreateDate >= DateTime.Today);
+    }
+
     /// <summary>The rest of the test runs as a request made in this clinic (not async, so the request stays set for the caller).</summary>
     private void InClinic(int clinicId)
     {
         fx.AsRequest("Bearer " + fx.Get<IJwtService>().CreateCenterToken(new BaseCenterDto { CenterId = "c-9", ClinicId = clinicId }).Token);
         fx.Get<IHttpContextAccessor>().HttpContext!.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(CustomClaimTypes.ClinicId, clinicId.ToString())]));
+    }
+
+    [Fact]
+    public async Task A_session_of_yesterday_is_renewed_by_one_login_and_then_reused_for_today()
+    {
+        var (doctor, _, _, setting) = await ClinicOfDayAsync(DateTime.Today.AddDays(-1), "old");
+        InClinic(setting.ClinicId!.Value);
+        var service = fx.Get<ISalamatUiService>();
+        fx.Api.Answer(200, """{"data":{"resCode":0,"info":{"isTwoStep":false,"sessionId":"s-4"}}}""");
+
+        // Yesterday's "old" is not handed out: without any ForceUpdate the doctor is logged in
+        // again, and the new session is stored with today's date.
+        var renewed = await service.GetDoctorSessionAsync(new GetDoctorSessionDto(), doctor.Id);
+        Assert.Equal(("s-4", false), (renewed.Session, renewed.IsTwoStep));
+        Assert.Contains("\"cpartyUsername\":\"dr\"", fx.Api.Calls.Single().Body);
+        Assert.Equal(("s-4", true), await StoredSessionAsync(setting));
+
+        // The next request of the day finds the renewed session and makes no second login.
+        Assert.Equal("s-4", (await service.GetDoctorSessionAsync(new GetDoctorSessionDto(), doctor.Id)).Session);
+        Assert.Single(fx.Api.Calls);
+    }
+
+    [Fact]
+    public async Task A_two_step_login_without_its_code_is_not_a_session_of_today_and_is_asked_for_again()
+    {
+        var (doctor, _, _, setting) = await ClinicOfDayAsync(DateTime.Today.AddDays(-1), "old");
+        InClinic(setting.ClinicId!.Value);
+        var service = fx.Get<ISalamatUiService>();
+        fx.Api.Answer(200, """{"data":{"resCode":0,"info":{"isTwoStep":true,"sessionId":"s-3"}}}""");
+
+        // The pending session is kept for the second step, but not dated today.
+        var pending = await service.GetDoctorSessionAsync(new GetDoctorSessionDto(), doctor.Id);
+        Assert.Equal(("s-3", true), (pending.Session, pending.IsTwoStep));
+        Assert.Equal(("s-3", false), await StoredSessionAsync(setting));
+
+        // So the same request does not take it for a finished login and goes to the API again.
+        Assert.True((await service.GetDoctorSessionAsync(new GetDoctorSessionDto(), doctor.Id)).IsTwoStep);
+        Assert.Equal(2, fx.Api.Calls.Count);
+    }
+
+    [Fact]
+    public async Task The_instructions_renew_a_session_of_yesterday_before_they_ask_for_the_patients()
+    {
+        var (doctor, patient, _, setting) = await ClinicOfDayAsync(DateTime.Today.AddDays(-1), "old");
+        InClinic(setting.ClinicId!.Value);
+        var service = fx.Get<ISalamatUiService>();
+        // One answer serves both calls: the login reads sessionId, the patient's reads citizenSessionId.
+        fx.Api.Answer(200, """{"data":{"resCode":0,"info":{"isTwoStep":false,"sessionId":"s-5","citizenSessionId":"cit-5","isCovered":true}}}""");
+
+        var sessions = await service.AggregationOfInstructions(new SalamatPrimitiveInstructionDto { DoctorId = doctor.Id, PatientId = patient.Id });
+        Assert.Equal(("s-5", "cit-5"), (sessions.CpartySession, sessions.CitizenSession));
+        Assert.Equal(2, fx.Api.Calls.Count);
+        Assert.Contains("\"cpartyUsername\":\"dr\"", fx.Api.Calls.First().Body);
+        Assert.Contains("\"nationalNumber\":\"0012345678\"", fx.Api.Calls.Last().Body);
+        Assert.Equal(("s-5", true), await StoredSessionAsync(setting));
+
+        // Both sessions are of today now, so the repeat costs no call.
+        await service.AggregationOfInstructions(new SalamatPrimitiveInstructionDto { DoctorId = doctor.Id, PatientId = patient.Id });
+        Assert.Equal(2, fx.Api.Calls.Count);
     }
 
     [Fact]
@@ -133,17 +198,17 @@
         Assert.Equal("s-otp", (await service.AggregationOfInstructions(new SalamatPrimitiveInstructionDto { DoctorId = doctor.Id, OtpCode = 1234 })).CpartySession);
         Assert.Contains("\"otp\":1234", fx.Api.Calls.Last().Body);
 
-        var stale = await ClinicOfTodayAsync();
-        var context = fx.Get<ApplicationDbContext>();
-        // Attach brings the setting under this context's tracking, so moving its date to yesterday
-        // is saved and the stored session becomes stale.
-        context.Attach(stale.Setting).Entity.SessionCreateDate = DateTime.Today.AddDays(-1);
-        await context.SaveChangesAsync();
+        // A second doctor's stored session is from yesterday, so the aggregate has to log in.
+        var stale = await ClinicOfDayAsync(DateTime.Today.AddDays(-1), "cp");
         InClinic(stale.Setting.ClinicId!.Value);
         // The fresh login is answered as two-step, so the aggregate reports IsTwoStep for the
         // stale doctor.
         fx.Api.Answer(200, """{"data":{"resCode":0,"info":{"isTwoStep":true,"sessionId":"s-3"}}}""");
         Assert.True((await service.AggregationOfInstructions(new SalamatPrimitiveInstructionDto { DoctorId = stale.Doctor.Id, PatientId = stale.Patient.Id })).IsTwoStep);
+        // The login is the only request: the patient's session waits for the code, and the pending
+        // doctor session is stored without today's date.
+        Assert.Single(fx.Api.Calls);
+        Assert.Equal(("s-3", false), await StoredSessionAsync(stale.Setting));
     }
 
     [Fact]
@@ -173,8 +238,9 @@
     [Fact]
     public async Task A_two_step_login_sends_the_code_with_the_session_and_keeps_the_new_session_for_today()
     {
-        // The stored session "pending" is the one the two-step request names.
-        var (doctor, _, _, setting) = await ClinicOfTodayAsync("pending");
+        // The stored session "pending" is the one the two-step request names. It is dated
+        // yesterday, so today's date at the end can only come from the finished login.
+        var (doctor, _, _, setting) = await ClinicOfDayAsync(DateTime.Today.AddDays(-1), "pending");
         InClinic(setting.ClinicId!.Value);
         fx.Api.Answer(200, """{"data":{"resCode":0,"info":{"sessionId":"s-9"}}}""");
 
@@ -188,5 +254,8 @@
         // The new session replaces the stored one and is dated today, so later requests that day
         // reuse it.
         Assert.Equal(("s-9", DateTime.Today), (saved!.DoctorSession, saved.SessionCreateDate));
+        // A plain request afterwards gets that session, and the code stays the only call.
+        Assert.Equal("s-9", (await fx.Get<ISalamatUiService>().GetDoctorSessionAsync(new GetDoctorSessionDto(), doctor.Id)).Session);
+        Assert.Single(fx.Api.Calls);
     }
 }
